The tests claim that register lists, session lists and reports are scoped by organization id, but nothing sets out to prove it. Each test seeds rows for one organization only, so a query that ignored the id could still pass, depending on what else is in the database. Please have the date-range and soft-delete tests run with another organization's rows on the same days, and add a case where two organizations share a day and each reads back only its own register, session, counted method and payments. Production code and current expectations stay as they are.

The opening comment says that each test takes a new organization id and that the list and report calls are scoped by it. That is a promise about the queries, yet in the places I am touching it is only assumed. The date-range test writes its payments under one `org`, and so does the soft-delete test. Neither deliberately puts a competing row in front of the query.

A scope check only bites when there is something to leave out. If a report lost its organization condition, a test whose matching rows all belong to one organization would still get the right answer. Rows left by other tests might expose the fault, but that depends on run order and on which dates those tests happen to use. I want each test to bring its own foreign rows, so the outcome does not hang on luck.

Take the soft-delete test. It seeds one live payment of 30 for today and expects a single payment report row with 30. With nothing else on that day, a report that ignored the id would also give one row of 30 and pass. Once a second organization has payments of 500 and 700 on the same day, the same faulty report would give three rows, and `Assert.Single` would fail at once.

The date-range test has the same gap. Its payments of 2 and 3 fall at the start of the day and at 23:59 on the following day, next to two that sit just outside. Those values pin the edges of the range well, but they say nothing about whose payments are counted. With foreign payments at 10:00 and 11:00 on the same days, a report over that range has to respect both the dates and the organization to come out right.

So I need one helper that seeds a complete second organization: a register, a session opened at 09:00 and closed at 17:00, two payments and one counted method. I call it `Neighbour` and give it the day, because a foreign row only matters if the date filter would let it through. It returns the organization id and the session id, so a test can also ask for the neighbour's own rows and check them exactly.

I build it from `Register`, `Session` and `Pay` rather than from fresh SQL. Those already know the insert order and the columns, so the neighbour has the same shape as the rows it competes with. For the counted method I go through `CloseRegisterPaymentMethodDM.Add`, which the soft-delete test already calls with the same properties. That spares me from spelling out column names for a table that this class otherwise only updates.

The two registers need something readable to tell them apart. At present `Register` writes the outlet name as the literal 'Main Street', so every organization ends up with an identically named outlet. I make the name an optional last parameter with that same default. Existing calls such as `Register(org, "Till")` still compile and still insert 'Main Street', while the neighbour passes "Side Street". The name becomes a bound value, which moves the outlet GUID from `@p1` to `@p2`.

I considered leaving the older tests alone and only writing a new one. That would cover the plain case but not the interplay with range edges or with soft deletion, where a badly grouped condition could let foreign rows in. I also considered seeding a neighbour in every test, but it adds inserts without adding much once the lists and reports have a case of their own. Two existing tests plus one dedicated case seems the right balance.

In the date-range test one foreign day is not enough. The sessions and payments there are spread over several days around `day`, and the test probably queries several different ranges. I therefore seed a neighbour on the day before, the day itself and the day after. Each is a separate organization, because the helper takes a new id every time, so they never interfere with one another either.

In the soft-delete test one neighbour for `Today` suffices, since the payments and the report there all use `Today`. Its counted method is 1, while the live count in the test is method 2. If `counts.GetAllByOrgId(org)` stopped filtering by organization, it would return an extra row and the existing single-row assertion would catch it. None of the expected values in that test have to move.

The new case puts both organizations on 2024-05-20 with identical session hours, so no date condition can separate them. The first has one payment of 5 and counts method 2; the neighbour has 500 and 700 and counts method 1. Asking for the first must give "Main Street", its own session and the amounts 5. Asking for the neighbour must give "Side Street", the other session and 500, 700. Under an unscoped report both questions would return three amounts, and neither comparison would hold.

Reading from both sides matters. Checking only the first organization would accept a query that is wrong in some lopsided way, for instance one that always favours the earliest id. A loop over two sets of expectations keeps the assertions identical for both and avoids a second copy of the block. The payments within the neighbour are seeded in ascending time, so the expected order holds whether the report sorts by date or by key; I infer that it uses one of the two.

I mix services and data classes on purpose. The register list, the open and close report and the closure list go through `POSService` and `PaymentService`, so the id is also checked on its way over HTTP. The session lists, the payment report and the counts are read from the data classes, as the neighbouring tests do. For the closure list I compare `GlobalId` with the one from the session list, so the two routes have to agree on the same session.

The remaining risk is that some query really does leak, in which case these tests fail, and that is the point of them. No assertion is loosened, and the foreign rows live under their own ids. Any other test that asks by organization id should not notice them. I also extend the opening comment so that it explains why a second organization turns up in the data.

@@ -4,8 +4,10 @@
  * because each insert refers to the row before it. The tests then read those rows back through the
  * HTTP-backed POSService and PaymentService, or through data classes built on a fresh context.
  * Each test takes a new organization id from Stack.NewOrgId, and the list and report calls are
- * scoped by that id. Rows get uppercase GUID GlobalIds so that their generated numeric keys can be
- * looked up afterwards.
+ * scoped by that id. Neighbour seeds a second organization on a given day, so that the scoping is
+ * under test as well: its rows match the dates asked for and differ only in the organization.
+ * Rows get uppercase GUID GlobalIds so that their generated numeric keys can be looked up
+ * afterwards.
  */
 using BrideRen.Data.DataModel;
 using BrideRen.Helpers;
@@ -32,14 +34,18 @@
         return db.Database.SqlQueryRaw<long>(sql, values).AsEnumerable().Single();
     }
 
-    /// <summary>An outlet and a register of the organization; answers the register's id.</summary>
-    private static long Register(int org, string name)
+    /// <summary>
+    /// An outlet and a register of the organization; answers the register's id. The outlet name
+    /// can be chosen, so that the registers of two organizations can be told apart.
+    /// </summary>
+    private static long Register(int org, string name, string outletName = "Main Street")
     {
         // Both GUIDs are kept so the outlet can be found again by the register insert and the new
         // register's key can be looked up.
         string outlet = Guid.NewGuid().ToString().ToUpper(), register = Guid.NewGuid().ToString().ToUpper();
-        // The outlet name is what the first test expects as OutletName in the register list.
-        Stack.Sql("INSERT INTO tblOutlet (OrganizationId, Name, SalesTaxRate, GlobalId) VALUES (@p0, 'Main Street', 0.0925, @p1)", org, outlet);
+        // The outlet name comes back as OutletName in the register list; the first test expects
+        // the default.
+        Stack.Sql("INSERT INTO tblOutlet (OrganizationId, Name, SalesTaxRate, GlobalId) VALUES (@p0, @p1, 0.0925, @p2)", org, outletName, outlet);
         // INSERT ... SELECT takes OutletId from the outlet just inserted, so the key never has to
         // be read back; DefaultOrderTypeId 1 is what the register list reports as "In Store".
         Stack.Sql("INSERT INTO tblRegister (OrganizationId, Name, OutletId, DefaultOrderTypeId, GlobalId) " +
@@ -67,6 +73,23 @@
     {
         Stack.Sql("INSERT INTO tblPayment (OrganizationId, OrderId, ReturnOrderId, OpenRegisterId, PaymentMethodId, Amount, PaymentDate, GlobalId, IsDeleted) " +
                   "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, UUID(), @p7)", org, order, returnOrder, session, method, amount, date, deleted);
+    }
+
+    /// <summary>
+    /// Seeds another organization with a register, a session opened and closed on the given day,
+    /// two payments of that day and one counted method. A query for that day which forgot the
+    /// organization id would pick these rows up. Answers the organization and its session.
+    /// </summary>
+    private static (int Org, long Session) Neighbour(DateTime day)
+    {
+        int org = Stack.NewOrgId();
+        long session = Session(org, Register(org, "Next Door", "Side Street"), day.AddHours(9), day.AddHours(17));
+        // Amounts far above those of the tests, so a leaked row is easy to recognize.
+        Pay(org, null, null, session, 1, 500m, day.AddHours(10));
+        Pay(org, null, null, session, 4, 700m, day.AddHours(11));
+        using var db = Stack.Db();
+        new CloseRegisterPaymentMethodDM(db).Add(new CloseRegisterPaymentMethod { OrganizationId = org, OpenRegisterId = session, PaymentMethodId = 1, ActualAmount = 500m });
+        return (org, session);
     }
 
     /// <summary>
@@ -229,6 +252,12 @@
         Pay(org, null, null, inside, 1, 2m, day);
         Pay(org, null, null, inside, 1, 3m, day.AddDays(1).AddHours(23).AddMinutes(59));
         Pay(org, null, null, inside, 1, 4m, day.AddDays(2));
+        // Other organizations were busy on D-1, D and D+1 too; none of their sessions or payments
+        // may show up in the ranges below.
+        foreach (int offset in new[] { -1, 0, 1 })
+        {
+            Neighbour(day.AddDays(offset));
+        }
         using var db = Stack.Db();
 
         // The closed-date range D..D holds only inside, which closed at 01:00; early closed the
@@ -266,6 +295,9 @@
         // and the deleted method-5 payment leaves AmountGiftCard null.
         Pay(org, order, null, session, 2, 70m, Today, deleted: true);
         Pay(org, order, null, session, 5, 9m, Today, deleted: true);
+        // Live rows of another organization on the same day must stay out just like the deleted
+        // ones.
+        Neighbour(Today);
         using var db = Stack.Db();
         var counts = new CloseRegisterPaymentMethodDM(db);
         counts.Add(new CloseRegisterPaymentMethod { OrganizationId = org, OpenRegisterId = session, PaymentMethodId = 2, ActualAmount = 30m });
@@ -282,4 +314,43 @@
         Assert.Equal(2, Assert.Single(counts.GetAllByOrgId(org)).PaymentMethodId);
         Assert.Equal(2, Assert.Single(counts.GetAllByOpenRegisterId((int)session)).PaymentMethodId);
     }
+
+    /// <summary>
+    /// Puts two organizations on the same day and asks for the lists and reports of each in turn:
+    /// an organization id brings back its own rows and none of the other's.
+    /// </summary>
+    [Fact]
+    public async Task EachOrganizationReadsOnlyItsOwnRows()
+    {
+        int org = Stack.NewOrgId();
+        var day = new DateTime(2024, 5, 20);
+        // The same hours as the neighbour's session, so no date filter can tell the two apart.
+        long session = Session(org, Register(org, "Till"), day.AddHours(9), day.AddHours(17));
+        Pay(org, null, null, session, 2, 5m, day.AddHours(10));
+        var (neighbour, neighbourSession) = Neighbour(day);
+        var pos = new POSService(Stack.Http());
+        var payments = new PaymentService(Stack.Http());
+        using var db = Stack.Db();
+        var sessions = new OpenRegisterDM(db);
+        var counts = new CloseRegisterPaymentMethodDM(db);
+        counts.Add(new CloseRegisterPaymentMethod { OrganizationId = org, OpenRegisterId = session, PaymentMethodId = 2, ActualAmount = 5m });
+
+        // Both sides are read, so a query that always favours one organization fails as well.
+        foreach (var (asked, own, outlet, counted, amounts) in new[]
+                 {
+                     (org, session, "Main Street", 2, new[] { 5m }),
+                     (neighbour, neighbourSession, "Side Street", 1, new[] { 500m, 700m })
+                 })
+        {
+            Assert.Equal(outlet, Assert.Single(await pos.GetRegisterList(asked)).OutletName);
+            var listed = Assert.Single(sessions.GetAllByOrgId(asked));
+            Assert.Equal(own, listed.OpenRegisterId);
+            Assert.Equal(own, Assert.Single(sessions.GetAllByOrgIdClosedDateRange(asked, day, day)).OpenRegisterId);
+            Assert.Equal(own, Assert.Single(await pos.GetOpenCloseRegisterReport(asked, day, day)).OpenRegisterId);
+            // The closure list comes over HTTP and has to name the same session as the list above.
+            Assert.Equal(listed.GlobalId, Assert.Single(await payments.GetRegisterClosureListByCloseDateRange(asked, day, day)).GlobalId);
+            Assert.Equal(counted, Assert.Single(counts.GetAllByOrgId(asked)).PaymentMethodId);
+            Assert.Equal(amounts, new ReportDM(db).GetPaymentReport(asked, day, day).Select(r => r.OrderTotal.Value));
+        }
+    }
 }
